On phones the game is often sent to the background and then killed by the system without a normal quit. When that happens, the offline time is never stored, and up to five seconds of money can be lost. Going to the background should save the player's state the same way quitting does.

Today the offline time is written to `invest.offlineTime` only in `OnApplicationQuit`, and that call also does a final `UpdateProfile`. The only other save is the `Update` timer, which writes money every five seconds but never touches the offline stamp. On Android and iOS, `OnApplicationQuit` is not reliable. A backgrounded app is usually suspended and may later be killed with no further callbacks. In that case the stored offline time stays at whatever the last clean quit left.

Take an example. The player quits cleanly at 10:00 one day, plays from 09:00 the next day, switches away at 09:30, and the system kills the app. The next launch still reads the 10:00 stamp from the day before. The offline reward is probably computed from that stamp, so it covers the hours the player spent in the game as well. Money earned since the last five-second tick is also lost. Under the new lines, going to the background at 09:30 stores the 09:30 ticks and saves the current money. The next launch then measures the time away from 09:30.

Unity's `OnApplicationPause` is the natural hook. I act only when `pauseStatus` is true, because Unity may also call it with false at startup and on resume, and neither should move the stamp. So that quit and pause cannot drift apart, I move the stamp-and-save pair into one private helper and have both callbacks use it. Saving on focus loss instead would fire too often on desktop, for example on every alt-tab, so pause is the better hook.

Some edge cases need thought. If the player resumes and later quits cleanly, quit overwrites the stamp as before. If the game crashes during play after a resume, the periodic save keeps the pause-time stamp. That probably still credits less wrongly than the older quit stamp does today. The header comment says the offline time is stored on quit, so it has to mention the background case too. A test should check that a pause with true updates `offlineTime` and saves, and that a pause with false changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Holds the player's money, gems and gem-box allowance on top of profiles loaded from Local. Money
  * lives in a Values object during play. It is copied back to PlayerProfile and saved every five
- * seconds and on quit, when the offline time is also stored in UTC ticks. Income from investment,
+ * seconds, on quit and when the app goes to the background; the last two also store the offline
+ * time in UTC ticks. Income from investment,
  * taps and rewards goes through AddMoney, which also reports the amount to FactorySystem. Gems are
  * kept directly in the profile.
  */
@@ -52,6 +53,21 @@
 
   private void OnApplicationQuit()
   {
+    SaveWithOfflineTime();
+  }
+
+  private void OnApplicationPause(bool pauseStatus)
+  {
+    // Mobile systems may kill a backgrounded app without calling OnApplicationQuit, so leaving
+    // the foreground saves the same way as quitting.
+    if (pauseStatus)
+    {
+      SaveWithOfflineTime();
+    }
+  }
+
+  void SaveWithOfflineTime()
+  {
     invest.offlineTime = UnbiasedTime.Instance.Now().ToUniversalTime().Ticks;
     UpdateProfile();
   }
